The account-mail check can only look at one kind of code per call: the caller must say whether the codes string holds account codes or group codes. Screens that let a user pick both accounts and account groups for an alert have to make two separate calls and combine the answers themselves, which also means two rounds of error handling. I want a single check that takes account codes and group codes together and says whether any of them has a mail address. It should report failures the same way as the existing check.

Today IsAccountMailExist takes a company code, the configuration id, an isGroup flag and one codes string. It opens a DAL.DataStoreExplorer, forwards all four values unchanged and returns the data layer's answer. Errors are logged, a CommunicationException is rethrown as the same object, and anything else becomes BusinessException 553. Judging by its name, isGroup probably tells the data layer whether the codes string holds group codes or account codes. So one call covers exactly one kind of code.

An alert set up for a mix of accounts and groups therefore needs two calls. The caller has to thread the boolean through twice and OR the results. It also has to catch 553 around each call, or around both, and each call builds and disposes its own data-layer object. The combining logic belongs next to the check itself, because the rule is simple and the same for every caller: mail exists if either side has it.

I will add an overload with the signature companyCode, dataConfigurationID, accountCodes, groupCodes. Inside a single using block it first asks the data layer about the account codes with isGroup false. Only if that returns false does it ask about the group codes with isGroup true. Both DAL calls are ones this class already makes in exactly the same shape, so I rely on nothing new in the data layer. A null or empty codes string skips its side entirely, so a caller with only groups selected does not send an empty account list down. What the data layer would do with an empty list probably differs from query to query, and skipping avoids finding out. When both sides are empty the result is false and no query runs. The explorer object is still created and disposed in that case, just as every other method here does it.

I thought about leaving the boolean in and accepting two strings plus a mode. That keeps the awkward flag the caller wants to get rid of. I also thought about accepting lists of numbers, as the filtered ListAccounts overload does. But the existing check takes its codes as one string, and I do not want to guess how that string is built. Keeping both arguments as the same kind of string the caller already passes today is the honest choice.

Overload resolution stays safe. The existing method has a bool in third position and the new one has a string. Every current call that passes true or false still binds to the old method, and its behaviour does not change at all. A literal null in third position can only convert to string, so it binds to the new overload. That is harmless, because a null account string just means "no accounts".

Error handling copies the existing pattern exactly: log, rethrow a CommunicationException as is, and map a DatabaseException or any other exception to BusinessException 553 with the same message. A caller that already handles 553 for the single-kind check handles the combined one too. The short-circuit also means an error on the group side can only happen after the account side has returned false or been skipped.

Take accountCodes holding some account codes and groupCodes holding one group code. Today the caller makes two calls, one with isGroup false and one with isGroup true, and combines them. With the new overload, if the account side returns true the result is true and the group query never runs. If it returns false, the group query decides. With accountCodes null and groupCodes set, only the isGroup true query runs, which matches what a single call to the old method with true would give.

Besides the new method, the file header and the summary of the existing check should mention the combined form, so the description of the class stays accurate. A test should check four things. Both sides empty gives false without a data-layer query. The group side is skipped once the account side is true. Each side gets the correct isGroup value. A DatabaseException on either side comes out as BusinessException 553.

@@ -2,7 +2,8 @@
  * Passes each request about a stored data connection's contents to a new DAL.DataStoreExplorer
  * that is disposed before the method returns, so calls share no state and need no order. The
  * requests cover the connection test, companies, material centers, accounts, account groups, item
- * groups, items and the account-mail check. Most lookups take a company code and the id of a saved
+ * groups, items and the account-mail check, either for one kind of code or for account and group
+ * codes together. Most lookups take a company code and the id of a saved
  * data configuration, which the class forwards unchanged; the connection test takes the
  * configuration entity itself. Every method logs any failure, rethrows a CommunicationException as
  * the same object, and turns a DatabaseException or any other exception into a BusinessException
@@ -318,7 +319,7 @@
         /// <summary>
         /// The codes arrive as one string, and isGroup is forwarded as received. A false result and
         /// an error stay distinct, since errors throw BusinessException 553 instead of returning
-        /// false.
+        /// false. The overload below checks account codes and group codes in one call.
         /// </summary>
         public bool IsAccountMailExist(string companyCode, long dataConfigurationID, bool isGroup, string codes)
         {
@@ -328,6 +329,46 @@
                 using (var dal = new DAL.DataStoreExplorer())
                 {
                     result = dal.IsAccountMailExist(companyCode, dataConfigurationID, isGroup, codes);
+                }
+            }
+            catch (Win.Core.Exceptions.CommunicationException ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw ex;
+            }
+            catch (Win.Core.Exceptions.DatabaseException ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new Win.Core.Exceptions.BusinessException(553, "Error while getting account mail.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new Win.Core.Exceptions.BusinessException(553, "Error while getting account mail.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks account codes and group codes together: the result is true when either side has a
+        /// mail address. A null or empty codes string skips that side, and the group codes are only
+        /// queried when no account matched. Errors throw BusinessException 553, as above.
+        /// </summary>
+        public bool IsAccountMailExist(string companyCode, long dataConfigurationID, string accountCodes, string groupCodes)
+        {
+            bool result = false;
+            try
+            {
+                using (var dal = new DAL.DataStoreExplorer())
+                {
+                    if (!string.IsNullOrEmpty(accountCodes))
+                    {
+                        result = dal.IsAccountMailExist(companyCode, dataConfigurationID, false, accountCodes);
+                    }
+                    if (!result && !string.IsNullOrEmpty(groupCodes))
+                    {
+                        result = dal.IsAccountMailExist(companyCode, dataConfigurationID, true, groupCodes);
+                    }
                 }
             }
             catch (Win.Core.Exceptions.CommunicationException ex)
